Updating a receipt snapshot from the receipt page can leave it half done. UpdateByViewModel overwrites its properties one after another while it is still reading the inputs, so an exception partway through leaves new receipt, client or cashier values next to old sums and products, or a nested object set to null. Such a mix describes no receipt that ever existed. An update should either succeed completely or leave the snapshot exactly as it was, with the exception still reaching the caller. Successful updates must give the same values as today, and the stored data must keep its shape.

UpdateByViewModel does two jobs at once: it reads the page's inputs and it stores what it reads. ReceiptType, ProductType and TaxType are assigned straight from the SelectedIndex of their inputs, then Client, Correction, Cashier and Supplier are replaced, then Summs, and finally Products. Every store happens before the next read, so the object goes through a long series of intermediate states before the method ends.

That is harmless as long as every read succeeds. Each read, though, goes through an object that belongs to the view model, such as viewModel.ClientEmailInput or viewModel.Supplier, and through per-line objects in PartialSumms and Products. If any of these is null or its getter throws, the method stops where it is. Nothing restores what has already been overwritten, and the caller is left holding an object whose parts come from two different moments.

The nested objects make it slightly worse. Client, Correction, Cashier and Supplier are each set to null just before the replacement is built. If reading an input fails while the new Client is being constructed, the old Client is already gone and the new one is never assigned. Cashier has a variation of its own: the empty object is stored first and then filled in, so a failure on the INN read leaves a stored cashier with a FIO and no INN.

A concrete case shows the effect. Say a snapshot has ReceiptType 1 and one product named Хлеб, and it is updated from a page whose receipt type sits at index 2 and whose only partial sum throws when ps.Value.TypedData is read. Under the present lines ReceiptType becomes 2 and Client, Correction, Cashier and Supplier are all new, while Summs and Products are still the old arrays. The result is a type 2 receipt carrying a type 1 receipt's product.

With reading and storing separated, the same input gives a different outcome. The index 2 goes into a local, the four nested objects are built and held in locals, and the exception leaves while the sums are being built. No property has been assigned at that point, so ReceiptType is still 1, the product is still Хлеб, and every nested object is the same instance as before. The caller gets the same exception it would get today.

A second example is the ordinary success. If the three inputs sit at 0, 1 and 2 and there are two partial sums and one product, both versions end with ReceiptType 0, ProductType 1, TaxType 2, a two-element Summs and a one-element Products. The reads also keep their present order: the indices first, then client, correction, cashier, supplier, sums and products. If two inputs are broken, the same one still fails first.

I consider wrapping the body in a try block and restoring the old values in a catch. That needs nine saved references and nine restoring assignments, and it still passes through the mixed states on the way. Reading everything first needs no recovery at all, because there is nothing to undo. The final assignments put finished values into plain properties, so I see no step there that could fail halfway.

Another route is to fill a second ReceiptJsonData and copy it across. It would work, but it adds an extra object whose only purpose is to be taken apart again, and the copying would list the same nine properties anyway. Locals in UpdateByViewModel do the same with less ceremony, and they keep the reading phase and the storing phase visible next to each other.

Simply turning every assignment into a local inside the one long method would also fix the defect. I prefer to give each nested part its own private static method that takes the view model and returns the finished object. Being static, these methods have no instance to write to, so a later change cannot quietly bring back a store in the middle of the reading. The object initializers can stay as they are, and the main method becomes short enough to check at a glance.

Laziness is the one trap here. Select on its own does nothing until it is enumerated, so a deferred sequence held in a local would move the failure to a later point. Both sequences already end in ToArray, and that call stays inside the methods that build the sums and the products. Every per-line input is therefore read before the first property changes. An empty collection still gives an empty array, as it does now.

The setting to null before each replacement goes away. It serves no purpose on success, since the new object follows immediately, and on failure it is exactly what loses the old value. The cashier moves to an object initializer like its neighbours, with the same two values read in the same order. The documented rule that references taken earlier keep the old values still holds, because every successful call builds new objects and arrays.

The public surface does not change. I add no public property, which matters because this type is handed to ReceiptJsonFile and is probably serialized there; a new property could turn up in saved data. Property names, types and the meaning of the stored indices stay the same. Code that fills a ReceiptJsonData through an object initializer, as the persistence tests do, is untouched by any of this.

AsJson creates a fresh ReceiptJsonData and then updates it. For that use a failed update now leaves an empty snapshot rather than a partly filled one, which is easier to recognise as unusable. Whether anything looks at that object after an exception still has to be checked, but I would not expect code to depend on a half-filled receipt. The two comments that describe the update need to state the new guarantee, so that the order of reading and storing does not look accidental.

A test should fill a snapshot, keep references to all its nested objects and arrays, and update it from a page where a late read fails, ideally one in the products since they come last. It should check that the exception comes through, that the three indices are unchanged and that each reference is still the same instance. A companion test with a working page should pin the copied values and check that the instances are new. How easily a failing input can be set up depends on the view model and probably needs a small stub.

@@ -2,7 +2,8 @@
  * A snapshot of a receipt page's inputs as plain properties. UpdateByViewModel copies selected
  * indices, typed values and selected tag values from a ReceiptPageViewModel. It puts them into
  * fresh Client, Correction, Cashier and Supplier objects and rebuilds the Products and Summs
- * arrays. The nested ProductInfo and PartialSummInfo hold the per-line values.
+ * arrays. Everything is read before anything is stored, so a failed update leaves the snapshot
+ * as it was. The nested ProductInfo and PartialSummInfo hold the per-line values.
  */
 using Brivevex.Wpf.ViewModel;
 using System;
@@ -48,6 +49,8 @@
 		/// <summary>
 		/// Each call replaces every nested object and array instead of updating it, so references
 		/// taken earlier keep the old values. A null view model throws ArgumentNullException.
+		/// The view model is read completely before the first property changes: if reading it
+		/// throws, the exception goes to the caller and this snapshot keeps its previous state.
 		/// </summary>
 		public void UpdateByViewModel(ReceiptPageViewModel viewModel)
 		{
@@ -55,23 +58,54 @@
 
 			// These are positions in the inputs' lists, so the stored numbers depend on the order
 			// of their items.
-			ReceiptType = viewModel.ReceiptTypeInput.SelectedIndex;
-			ProductType = viewModel.ProductInput.SelectedIndex;
-			TaxType = viewModel.TaxTypeInput.SelectedIndex;
-
-			//Client
-			Client = null;
-			Client = new ReceiptPageViewModel.ClientParams
+			int receiptType = viewModel.ReceiptTypeInput.SelectedIndex;
+			int productType = viewModel.ProductInput.SelectedIndex;
+			int taxType = viewModel.TaxTypeInput.SelectedIndex;
+
+			var client = CreateClient(viewModel);
+			var correction = CreateCorrection(viewModel);
+			var cashier = CreateCashier(viewModel);
+			var supplier = CreateSupplier(viewModel);
+			var summs = CreateSumms(viewModel);
+			var products = CreateProducts(viewModel);
+
+			// Nothing above changes this object. From here on only finished values are stored,
+			// so a failed read cannot leave a mix of old and new parts.
+			ReceiptType = receiptType;
+			ProductType = productType;
+			TaxType = taxType;
+			Client = client;
+			Correction = correction;
+			Cashier = cashier;
+			Supplier = supplier;
+			Summs = summs;
+			Products = products;
+		}
+		#endregion Methods
+
+
+		#region View Model Reading
+
+		/// <summary>
+		/// Reads the client inputs into a new object.
+		/// </summary>
+		private static ReceiptPageViewModel.ClientParams CreateClient(ReceiptPageViewModel viewModel)
+		{
+			return new ReceiptPageViewModel.ClientParams
 			{
 				Email = viewModel.ClientEmailInput.TypedData,
 				INN = viewModel.ClientINNInput.TypedData,
 				Name = viewModel.ClientNameInput.TypedData,
 				Phone = viewModel.ClientPhoneInput.TypedData
 			};
-
-			//Correction
-			Correction = null;
-			Correction = new ReceiptPageViewModel.CorrectionBaseInfo
+		}
+
+		/// <summary>
+		/// Reads the correction inputs. Base is null while no correction base is selected.
+		/// </summary>
+		private static ReceiptPageViewModel.CorrectionBaseInfo CreateCorrection(ReceiptPageViewModel viewModel)
+		{
+			return new ReceiptPageViewModel.CorrectionBaseInfo
 			{
 				IsChecked = viewModel.CorrectionCheckedInput.IsChecked,
 				Date = viewModel.CorrectionDateInput.TypedData,
@@ -79,29 +113,40 @@
 				FPD = viewModel.FpdCorrectionInput.TypedData,
 				Base = viewModel.CorrectionBaseInput.SelectedValue?.KktTagValue
 			};
-
-			//Cashier
-			Cashier = null;
-			Cashier = new ReceiptPageViewModel.CashierParams();
-
-			Cashier.FIO = viewModel.CashierFioInput.TypedData;
-			Cashier.INN = viewModel.CashierInnInput.TypedData;
-
-
-			//Supplier
-			Supplier = null;
-
-			Supplier = new ReceiptPageViewModel.SupplierInfo
+		}
+
+		/// <summary>
+		/// Reads the cashier inputs into a new object.
+		/// </summary>
+		private static ReceiptPageViewModel.CashierParams CreateCashier(ReceiptPageViewModel viewModel)
+		{
+			return new ReceiptPageViewModel.CashierParams
+			{
+				FIO = viewModel.CashierFioInput.TypedData,
+				INN = viewModel.CashierInnInput.TypedData
+			};
+		}
+
+		/// <summary>
+		/// Reads the supplier inputs into a new object.
+		/// </summary>
+		private static ReceiptPageViewModel.SupplierInfo CreateSupplier(ReceiptPageViewModel viewModel)
+		{
+			return new ReceiptPageViewModel.SupplierInfo
 			{
 				IsChecked = viewModel.Supplier.IsChecked,
 				INN = viewModel.SupplierInnInput.TypedData,
 				Name = viewModel.SupplierNameInput.TypedData,
 				Phone = viewModel.SupplierPhoneInput.TypedData
 			};
-
-
-			//Partial summs
-			Summs = viewModel.PartialSumms.Select(ps =>
+		}
+
+		/// <summary>
+		/// Reads every partial summ. ToArray makes sure that this happens here and not later.
+		/// </summary>
+		private static PartialSummInfo[] CreateSumms(ReceiptPageViewModel viewModel)
+		{
+			return viewModel.PartialSumms.Select(ps =>
 			{
 				var result = new PartialSummInfo();
 				// The selected PaymentType is kept as a nullable int.
@@ -110,9 +155,14 @@
 
 				return result;
 			}).ToArray();
-
-			//Products
-			Products = viewModel.Products.Select(p => new ProductInfo
+		}
+
+		/// <summary>
+		/// Reads every product line. NDS and Payment are null where nothing is selected.
+		/// </summary>
+		private static ProductInfo[] CreateProducts(ReceiptPageViewModel viewModel)
+		{
+			return viewModel.Products.Select(p => new ProductInfo
 			{
 				Name = p.Name.TypedData,
 				NDS = p.NDS.SelectedValue?.KktTagValue,
@@ -120,7 +170,7 @@
 				Price = p.Price.TypedData
 			}).ToArray();
 		}
-		#endregion Methods
+		#endregion View Model Reading
 
 
 
